Stopping processes by name only requests termination and returns at once, so a killed process may still be running when the call ends. In the combined stop-and-start call, the new process can therefore overlap the old one and run into files or ports it has not released yet. Let whoever creates the handler set an upper limit on how long a stop call waits for the processes it killed to exit. The limit covers the whole call, and processes still alive when it runs out are logged. Without a limit set, everything behaves as today.

StopAllRunningProcesses fetches every process with the given name, calls Kill on each and moves on. Kill only asks for termination, and the comment beside it admits that the process may still be alive when the loop ends. Nothing after the loop checks for that, so the method returns without knowing whether the processes are gone.

The gap matters most in StopAllRunningProcessesAndStartDetachedProcess, which calls the stop method and then the start method back to back. Its own comment says the old process may briefly overlap the new one. For a program that holds a lock file, a port or a device, a brief overlap is enough to make the fresh instance fail, and the caller has no way to ask for the old one to finish first.

The wait has to be optional. Callers that only want to send the kill and carry on should not start blocking, and the existing tests create the handler without arguments and call all three public methods as they stand. I therefore make the limit a settable property, ExitTimeout, with zero as its default, and treat zero or a negative value as no wait. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond; an unbounded wait on a process that refuses to die is not something I want to offer here.

I prefer a property to an extra parameter on the methods. The class implements IProcessHandler, and a method with an additional parameter, even an optional one, does not satisfy an interface member that lacks it. Overloads would have to be added to the interface as well before code holding only IProcessHandler could use them. With a property, the place that constructs the handler chooses the limit once, and calls through the interface benefit from it without any change to their signatures. A constructor argument would do the same, but it could affect how a dependency container picks a constructor, if one is in use.

The waiting belongs after the loop, not directly behind each Kill. That way every matching process receives its termination request first and they all shut down in parallel, while waiting inside the loop would leave the second process untouched until the first had gone. Only processes whose Kill call succeeded are collected for the wait. One that throws, for example because access is denied, was never told to stop by us, and waiting for it would probably just burn the whole limit; its error is already logged.

The limit is for the whole call, because that is the number a caller can reason about. A per-process limit would multiply with the number of matches. One stopwatch runs across the wait, and each process gets whatever is left. When nothing is left, the wait is zero milliseconds, which still answers whether that process has exited. The remaining time is also capped at int.MaxValue milliseconds, since WaitForExit takes an int and a very large TimeSpan would not fit.

Take one matching process that needs 300 ms to go away after Kill. Today the combined call goes straight on to the start method, so the old instance can overlap the new one for most of those 300 ms. With ExitTimeout at five seconds, the stop method returns after roughly 300 ms and the start follows an exited process. With two matches and a limit of two seconds, where the first never exits, the first uses up the two seconds and gets a warning, and the second is then checked with a zero wait and gets a warning only if it is still alive.

Running out of time is not an exception. The error handling here logs a failed kill and continues with the next process, so a process that outlives the limit is logged as a warning and the combined method still starts the new one. WaitForExit can itself throw, so it has its own catch that logs in the same manner and goes on to the next process. The comment in the combined method needs adjusting, as the overlap no longer applies when the old process exits within the limit.

Tests should pin down that a handler with a generous ExitTimeout leaves no process of that name once StopAllRunningProcesses returns, including when several were started. A second case should check that the default stays zero. The timeout branch is harder to provoke reliably, because a killed process normally exits quickly, so I would not build a test on timing there.

@@ -3,6 +3,7 @@
  * for that process and the loop moves on, a start error is logged, and a null or empty input
  * returns at once. The combined method kills first, then starts.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using Serilog;
 
@@ -12,6 +13,13 @@
 {
     private const string DebugInfo = "ProcessHandler";
 
+    /// <summary>
+    /// Longest time a stop call waits, over all processes it killed, for them to exit.
+    /// Zero or less, the default, means that it does not wait. Processes still alive when the
+    /// time is up are logged, and a following start is carried out anyway.
+    /// </summary>
+    public TimeSpan ExitTimeout { get; set; } = TimeSpan.Zero;
+
     public void StopAllRunningProcesses(string name)
     {
         Log.Debug("{Class} StopAllRunningProcesses: {Process}", DebugInfo, name);
@@ -20,6 +28,7 @@
             return;
 
         var processesToStop = Process.GetProcessesByName(name);
+        var killedProcesses = new List<Process>();
 
         foreach (var process in processesToStop)
         {
@@ -29,10 +38,41 @@
                 // Kill requests termination and returns without waiting for exit, so the process
                 // may still be alive when the loop ends.
                 process.Kill();
+                killedProcesses.Add(process);
             }
             catch (Exception e)
             {
                 Log.Error("{Class} Exception during killing the process {Processname}. {Exception}", DebugInfo,
+                    process, e.Message);
+            }
+        }
+
+        WaitForKilledProcesses(killedProcesses);
+    }
+
+    private void WaitForKilledProcesses(List<Process> killedProcesses)
+    {
+        if (ExitTimeout <= TimeSpan.Zero)
+            return;
+
+        // One stopwatch covers all processes, so the limit holds for the whole call.
+        var stopwatch = Stopwatch.StartNew();
+
+        foreach (var process in killedProcesses)
+        {
+            // With no time left, a wait of zero still tells whether the process has exited.
+            var remaining = Math.Max((ExitTimeout - stopwatch.Elapsed).TotalMilliseconds, 0);
+            try
+            {
+                if (!process.WaitForExit((int)Math.Min(remaining, int.MaxValue)))
+                {
+                    Log.Warning("{Class} Process {Processname} {Processid} is still running after {Timeout}",
+                        DebugInfo, process, process.Id, ExitTimeout);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error("{Class} Exception during waiting for the process {Processname}. {Exception}", DebugInfo,
                     process, e.Message);
             }
         }
@@ -69,7 +109,8 @@
     public void StopAllRunningProcessesAndStartDetachedProcess(string processNameToStop, ProcessStartInfo processStartInfo)
     {
         // Stopping first keeps a new process whose name matches processNameToStop from being
-        // killed by this same call; since Kill does not wait, the old one may briefly overlap it.
+        // killed by this same call. Kill does not wait, so the old one may briefly overlap it
+        // unless ExitTimeout gives it enough time to exit first.
         StopAllRunningProcesses(processNameToStop);
         StartDetachedProcess(processStartInfo);
     }
